Company options: let users arrange the values of a WA drop-down field.

The order of these values cannot be controlled today. A new value goes to the end, and correcting an existing one, even for a single typo, sends it to the end too. The only way to restore the order is to re-enter the values. The view model should let the selected value be moved up or down one place among the values of its own field, without disturbing other fields. The action should be unavailable when there is nowhere to go. Editing a value should leave it where it was.

The WA save handler has one way of putting an entry into `AllOptLineFieldListEntities`: it calls `Add`, which appends. In edit mode it first calls `Remove` on the selected entry and then runs the same `Add`. The edited object does replace the old one, but at the far end of the list. The position is lost as a side effect of how the replacement is done, and nobody who fixes a spelling mistake is asking for that.

That alone would be a small annoyance if the order could be repaired afterwards, but the constructor binds only add, cancel, save and delete commands for WA list values. None of them moves a value to a chosen place, so someone who wants a common value at the top has to re-enter the others. The need has two halves, an explicit way to move a value and an edit that does not undo the arrangement. Doing only the first would be frustrating, because every correction would throw away the order just set.

Take a shared list holding Red, Fast, Green, Blue at indexes 0 to 3, where Red, Green and Blue belong to one WA field and Fast belongs to another field. Editing Green into Lime today removes index 2 and appends, which gives Red, Fast, Blue, Lime. With the new save code, `IndexOf` finds 2 and the assignment puts Lime there, which gives Red, Fast, Lime, Blue. Adding a brand new value, say Black, still appends it under both versions, because the position is -1 whenever the handler is not in edit mode.

For the edit I look up the index and assign through the indexer. I could keep the `Remove` call and follow it with `Insert` at a remembered index, but that is two changes to the collection where one replacement says what is meant. The lookup also needs a fallback. If the selected entry is no longer in the list, `Remove` quietly does nothing today and `Add` still stores the edited object. `IndexOf` returns -1 in that case and the new code goes to the same `Add`, so an edit is never dropped.

Moving is less simple than swapping with the adjacent index, because the list is shared. Its entries carry a `Module` and a `Field`, and values of several fields probably sit between each other. Swapping with the direct neighbour could exchange places with a value of a different field, and the user would press the button and see nothing happen. So I walk from the selected entry in the requested direction until I reach an entry with the same module and field, and I treat that index as the target.

With the target known, `ObservableCollection.Move` does the rest. In the four-value example, moving Blue up finds Green at index 2 and gives Red, Fast, Blue, Green. Moving Blue up again skips Fast at index 1, finds Red at index 0 and gives Blue, Red, Fast, Green. Fast has shifted by one index, but the entries passed over keep their order relative to each other, so no other field sees its values rearranged. Swapping the two end entries would also work here, but `Move` is one operation and already exists on the collection.

One search can serve both questions: where does the value go, and can it go anywhere. It returns -1 when nothing is selected, when the selected object is not in the list, or when the value is already first or last in its field. I use it as the can-execute test of both commands, so bound buttons disable themselves at the ends. The move handler checks the result as well, so it never passes a negative index to `Move`. The blank entity that the constructor probably leaves as the first selection falls into the not-in-the-list case and needs no special treatment.

After a move the displayed WA collections have to follow. I call the same two getters the save handler relies on, main first and then duplicate, each followed by its change notification. They probably filter the shared list in its stored order. If either one sorts, the new order would not reach the grid, so that has to be checked. Refilling a bound grid can also clear its selection, so I hold the entry in a local and assign it back at the end. Otherwise the user would have to select the value again for every single step.

I keep this to WA. The other option-field families have similarly named commands, but their handlers belong to separate code, and the weakness I can fix completely here is the WA one. The step parameter keeps up and down in one handler, so there are no two near-identical methods to keep in line. If the other families want ordering later, the search could take the selected entry as an argument.

For callers nothing existing changes shape. The options window, the import and export view model and the tests all build this class with a parameterless constructor, and that stays. The two commands are additional public properties, and buttons in the view still have to be bound to them. The one difference in existing behaviour is that an edited value keeps its position. Whether the arranged order survives a save and reload depends on how the list is written and read back, and that still has to be checked.

The comments need the same care as the code. The remark that an edited value moves to the end becomes false, and so does the one saying the selected entry is removed first, so both give way to a description of the replacement. The summary of the save handler and the overview at the top also gain a mention of position, because the order is now something a user sets on purpose.

A test should fill the shared list with values of two interleaved fields, select one and execute the commands, then check the order of both fields. It should pin that the first value cannot move up, the last cannot move down, and an unlisted selection can do neither. Two moves in a row without reselecting cover the restored selection. For saving, one case should edit a middle value and expect the same index, and another should add a value and expect it last.

@@ -7,7 +7,8 @@
  * delete and save handlers both edit the shared AllOptLineFieldListEntities list, then call
  * GetWAOptLineFieldsByModuleField and GetWAOptLineFieldsByModuleFieldDuplicate for the entry's
  * module and field and raise change notifications for the WA collections. Delete asks the database
- * whether the value is in use before it removes anything.
+ * whether the value is in use before it removes anything. An edited value keeps its place in the
+ * list, and the WA move commands change the order of the values within one field.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -49,6 +50,16 @@
         /// </summary>
         private string _smsUserLabel = "SMS User:";
         private string _smsPasswordLabel = "SMS Password:";
+
+        #endregion
+
+        #region WAValueOrderCommands
+
+        /// <summary>
+        /// Move the selected WA drop-down value one place up or down within its own field.
+        /// </summary>
+        public RelayCommand WAMoveUpDocumentsLineListFieldCommand { get; set; }
+        public RelayCommand WAMoveDownDocumentsLineListFieldCommand { get; set; }
 
         #endregion
 
@@ -203,6 +214,9 @@
             DeleteDocumentsLineListFieldCommand = new RelayCommand(DeleteDocumentsLineListField);
             ARDeleteDocumentsLineListFieldCommand = new RelayCommand(ARDeleteDocumentsLineListField);
             WADeleteDocumentsLineListFieldCommand = new RelayCommand(WADeleteDocumentsLineListField);
+            // The move commands are disabled while the selected value has nowhere to go.
+            WAMoveUpDocumentsLineListFieldCommand = new RelayCommand(() => WAMoveDocumentsLineListField(-1), () => FindWAMoveTarget(-1) >= 0);
+            WAMoveDownDocumentsLineListFieldCommand = new RelayCommand(() => WAMoveDocumentsLineListField(1), () => FindWAMoveTarget(1) >= 0);
             // Save and close are bound like the other commands. Close also takes a bool parameter
             // from the view.
             SaveCompanyOptionsCommand = new RelayCommand(SaveCompanyOptions);
@@ -408,7 +422,7 @@
         }
         /// <summary>
         /// Adds a new value to a WA drop-down field, or replaces the selected one when
-        /// IsWAOptLineFieldListEdit is set. It validates first, updates
+        /// IsWAOptLineFieldListEdit is set, keeping its position. It validates first, updates
         /// AllOptLineFieldListEntities, calls the two WA getters and closes the add-drop-down
         /// panel. Any exception, validation ones included, goes to the catch block, so the panel
         /// stays open when a check fails.
@@ -434,15 +448,19 @@
                 {
                     throw new InvalidUserOperationException("The Item Specified Already Exists in the List.");
                 }
-                // In edit mode the originally selected entry is removed first, so the edited
-                // object replaces it and does not appear next to it.
-                if (IsWAOptLineFieldListEdit)
+                // In edit mode the edited object takes the place of the selected entry, so the
+                // value keeps its position. A new value has no position yet and goes to the end.
+                var position = IsWAOptLineFieldListEdit
+                    ? AllOptLineFieldListEntities.IndexOf(WASelectedOptLineFieldListEntity)
+                    : -1;
+                if (position >= 0)
                 {
-                    AllOptLineFieldListEntities.Remove(WASelectedOptLineFieldListEntity);
+                    AllOptLineFieldListEntities[position] = WAOptLineFieldListEntity;
                 }
-                // Add appends the entry to the end of the collection, so an edited value moves to
-                // the end of the list instead of keeping its old position.
-                AllOptLineFieldListEntities.Add(WAOptLineFieldListEntity);
+                else
+                {
+                    AllOptLineFieldListEntities.Add(WAOptLineFieldListEntity);
+                }
 
                 // Both getters use the new entry's module and field. Here the main collection is
                 // refreshed before the duplicate one, the reverse of the delete handler's order.
@@ -464,6 +482,41 @@
                 ErrorDialog.ShowDialog(exception, false);
             }
         }
+        /// <summary>
+        /// Moves the selected WA value one place within its own field. A step of -1 moves it up
+        /// and a step of 1 moves it down.
+        /// </summary>
+        private void WAMoveDocumentsLineListField(int step)
+        {
+            var target = FindWAMoveTarget(step);
+            if (target < 0)
+                return;
+            // Refilling the grids can clear the selection, so the entry is held and selected again.
+            var entry = WASelectedOptLineFieldListEntity;
+            AllOptLineFieldListEntities.Move(AllOptLineFieldListEntities.IndexOf(entry), target);
+            GetWAOptLineFieldsByModuleField(entry.Module, entry.Field);
+            RaisePropertyChanged(() => WAOptFieldListEntities);
+            GetWAOptLineFieldsByModuleFieldDuplicate(entry.Module, entry.Field);
+            RaisePropertyChanged(() => WADuplicateOptFieldListEntities);
+            WASelectedOptLineFieldListEntity = entry;
+        }
+        /// <summary>
+        /// Finds the nearest entry of the same module and field in the direction of the step. The
+        /// shared list also holds other fields, so those are passed over. Returns -1 if none.
+        /// </summary>
+        private int FindWAMoveTarget(int step)
+        {
+            var entry = WASelectedOptLineFieldListEntity;
+            var index = AllOptLineFieldListEntities.IndexOf(entry);
+            if (index < 0)
+                return -1;
+            for (var i = index + step; i >= 0 && i < AllOptLineFieldListEntities.Count; i += step)
+            {
+                if (AllOptLineFieldListEntities[i].Module == entry.Module && AllOptLineFieldListEntities[i].Field == entry.Field)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
 
